The song, photo and video counts on the memory card page can't be trusted while they are being worked out. When a new card's details arrive, the previous card's counts stay in place until each one is recounted, so old numbers sit beside the new card. Counting also carries on after the card is found to be missing, and a count cut short by leaving the page is not picked up on return. Each media row should read "Counting..." until its number is known, counting should stop when there is no card, and an interrupted count should start again when the page is reopened.

The media rows are filled lazily. When UpdateInfo finds a card it writes the size rows, sets updatePassCount to 0 and hooks an idle handler. UpdateStatPass then runs one query per idle call: songs on pass 0, photos on pass 1, videos on anything later. Spreading the work like this keeps a slow count from holding up the page, and I want to keep it. What is missing is any notion of a row whose number has not arrived yet.

The cause of the stale numbers is that restarting only resets the counter. Nothing touches CountSongs, CountPhotos or CountVideos until their own pass assigns them. Between the refresh and that pass each row holds whatever it held before: nothing on a first visit, and the last card's number on a later one. The user has no means of telling an old number from a fresh one.

Take a first card with 1200 songs, 300 photos and 12 videos, fully counted, then a second card with 40 songs, 5 photos and no videos. Under the present lines the refresh for the second card leaves 1200, 300 and 12 in the rows. After one idle call they read 40, 300 and 12, which is a mixture that describes neither card. Only after the third call do they read 40, 5 and 0.

With the new lines the same refresh puts "Counting..." in all three rows at once. After the first idle call they read 40, "Counting..." and "Counting...", after the second 40, 5 and "Counting...", and after the third 40, 5 and 0. The final numbers, their order and their format are the same as today; only the interval before them is honest now.

The second gap is at the top of UpdateInfo. It asks the device for the card and branches, but nothing before the branch drops passes left over from an earlier call. If the card has gone, the leftover queries have no purpose. I stop them first, ahead of the card check, so the rule holds for both branches, and the card branch then starts a fresh round. Putting the stop only in the branch without a card would also work, but one statement at the top is harder to forget when that method grows.

The third gap is leaving the page in the middle of a count. NodeActivated only subscribes to the card scan, so it does nothing about a count that was cut short when the idle handler was unhooked. This matters more once there is a placeholder, because a row that says "Counting..." while nothing is counting would be worse than a blank. So activation has to notice outstanding work and begin it again.

To notice it I need updatePassCount to mean something between rounds. Today it goes back to 0 when the videos pass ends, which makes a finished round look exactly like one that has not begun. I let it rest at the number of counts instead: below that number something is outstanding, at that number nothing is. The constructor sets it to the finished position, so the first activation, before any card data has been read, does not start counting by itself.

On return I restart from songs and do not resume at the stored position. Resuming would save a query or two, but the scan handler is attached on activation, so a card swapped while the page is away may go unnoticed here. Continuing at photos could then combine one card's songs with another card's photos, which is the very mixture I am removing. If UpdateInfo also runs on the way in, as is probably the case, it stops and restarts the round, and the result is the same.

As for the shape, the switch could stay, with three placeholder assignments beside the counter reset. I prefer not to do that, because the set of counted rows would then be spelled out in two methods, and the finished position would be a bare 3 somewhere. A small private class pairing a row with its query, held in one array, gives the placeholder loop, the pass and the finished test a single source. It also lets the three queries share their text, since they differ only in the policy column.

The queries must come out exactly as they are. For songs the column is visibleAudioPolicy, for photos visibleImagesPolicy and for videos videoPolicy, each followed by NOT NULL and the condition that implementationName is 'card'. The column names are fixed strings given in the constructor, so the joined text matches the present literals character for character. LibraryCountQuery still receives a complete query string and needs no change.

UpdateStatPass needs care at its upper bound. The present switch has a default case, so any counter value is safe, while an array index is not. A handler might still be invoked once after the round has been stopped, if the idle event is already being raised at that moment. I therefore test the position before indexing. At the finished position the pass fills nothing, makes sure the handler is unhooked and returns false, and after the last real row it ends in the same way.

The return values keep their present pattern: true after songs, true after photos, false after videos. The guard in RegisterIdleDelegate stays as well, but its explanation has to change. UpdateInfo now stops old passes before it starts new ones, so the case the guard covers is activation beginning a round while one is already hooked. I reword that comment so that it names the situation that can really arise.

There is one visible cost. A rescan of the same card replaces correct numbers with "Counting..." for a few idle calls. I considered comparing card identifiers and keeping the old numbers when they match, but a completed scan is exactly the event after which the counts may differ, so the placeholder is the truthful answer there too. The type of this page is handed to the settings page as a node type, so its public members and its constructor without parameters stay as they are.

Tests should pin down the sequence more than the totals. After a refresh with a card, all three rows hold the placeholder, and each idle call replaces exactly one, in the order songs, photos, videos, with false returned on the third. A refresh without a card during a round must lead to no further queries. Deactivating after one pass and activating again must bring back three placeholders and run three passes. Activating a new node before any refresh must run none, and neither must activating again after a finished round.

@@ -36,11 +36,25 @@
         SettingsInfo CountVideos;
 
         /// <summary>
-        /// These counts include only rows whose implementationName is 'card'.
+        /// One media row of the page and the query that fills it. The count includes only media
+        /// whose implementationName is 'card' and whose given policy column is set.
         /// </summary>
-        string qSongCount = "SELECT COUNT(*) FROM media WHERE visibleAudioPolicy NOT NULL AND implementationName = 'card'";
-        string qPhotoCount = "SELECT COUNT(*) FROM media WHERE visibleImagesPolicy NOT NULL AND implementationName = 'card'";
-        string qVideoCount = "SELECT COUNT(*) FROM media WHERE videoPolicy NOT NULL AND implementationName = 'card'";
+        class MediaCount
+        {
+            public readonly SettingsInfo Row;
+            public readonly string Query;
+
+            public MediaCount(SettingsInfo row, string policyColumn)
+            {
+                Row = row;
+                Query = "SELECT COUNT(*) FROM media WHERE " + policyColumn +
+                        " NOT NULL AND implementationName = 'card'";
+            }
+        }
+
+        // Counted in this order, one per idle call. updatePassCount is the index of the next one
+        // to run; when it equals the length of the array, no count is outstanding.
+        MediaCount[] mediaCounts;
 
         ZContext.IdleDelegate idleDelegate;
 		int updatePassCount;
@@ -63,6 +77,15 @@
             CountSongs  = new SettingsInfoType3(new ZString("Songs:"));
             CountPhotos = new SettingsInfoType3(new ZString("Photos:"));
             CountVideos = new SettingsInfoType3(new ZString("Videos:"));
+
+            mediaCounts = new MediaCount[]
+            {
+                new MediaCount(CountSongs,  "visibleAudioPolicy"),
+                new MediaCount(CountPhotos, "visibleImagesPolicy"),
+                new MediaCount(CountVideos, "videoPolicy")
+            };
+            // Nothing is outstanding until UpdateInfo has found a card.
+            updatePassCount = mediaCounts.Length;
 
             cardScanDelegate = new ZCardMediaImpl.ScanDelegate(HandleCardScan);
 
@@ -118,6 +141,13 @@
         public override void NodeActivated() 
         {
             ZCardMediaImpl.Instance.OnScan += cardScanDelegate;
+
+            // Leaving the node unhooks the idle handler, so a count may have been cut short. It
+            // starts over, since the card may have been swapped in the meantime.
+            if (updatePassCount < mediaCounts.Length)
+            {
+                StartCounts();
+            }
         }
 
         public override void NodeDeactivated() 
@@ -140,6 +170,9 @@
         
 		public override void UpdateInfo()
         {
+			// Passes still pending belong to earlier card data, whether or not a card is present now.
+			StopCounts();
+
 			card = ZDevice.Device.GetStorageCard();
 	        if (card != null && card.CardPresent)
 	        {
@@ -154,10 +187,8 @@
                 UsedMb.Value        = ZString.Format("{0} MB", memStats.UsedMb);
                 PercentFree.Value   = ZString.Format("{0}%",   memStats.PercentFree);
                 
-                // Restarts counting from songs each time fresh card data arrives;
-                // RegisterIdleDelegate does not add a second handler if one is already hooked.
-                updatePassCount = 0;
-                RegisterIdleDelegate();
+                // Restarts counting from songs each time fresh card data arrives.
+                StartCounts();
 	        } 
 	        else
 	        {
@@ -171,10 +202,32 @@
 	        DataChanged();
         }
 
+		/// <summary>
+		/// Marks every media row as not yet counted and begins counting from the first one.
+		/// </summary>
+		private void StartCounts()
+		{
+			foreach (MediaCount count in mediaCounts)
+			{
+				count.Row.Value = new ZString("Counting...");
+			}
+			updatePassCount = 0;
+			RegisterIdleDelegate();
+		}
+
+		/// <summary>
+		/// Drops any outstanding counts, so that NodeActivated does not start them again.
+		/// </summary>
+		private void StopCounts()
+		{
+			UnregisterIdleDelegate();
+			updatePassCount = mediaCounts.Length;
+		}
+
 		private void RegisterIdleDelegate()
         {
-			// The guard keeps at most one idle handler hooked, since UpdateInfo can run again
-			// while passes are still pending.
+			// The guard keeps at most one idle handler hooked, since NodeActivated can start the
+			// counts again while passes are still pending.
 			if( idleDelegate == null)
 			{
                 idleDelegate = new ZContext.IdleDelegate(UpdateStatPass);
@@ -193,24 +246,22 @@
         
 		bool UpdateStatPass()
 		{
-			// Pass 0 fills songs, pass 1 photos, and any later pass fills videos, unhooks the
-			// handler, resets the counter and returns false.
-			switch (updatePassCount)
-			{
-				case 0:
-                    CountSongs.Value = ZString.Format("{0:n0}",   LibraryCountQuery(qSongCount));
-					break;
-				case 1:
-                    CountPhotos.Value = ZString.Format("{0:n0}",  LibraryCountQuery(qPhotoCount));
-					break;
-				default:
-                    CountVideos.Value = ZString.Format("{0:n0}",  LibraryCountQuery(qVideoCount));
-                    UnregisterIdleDelegate();
-					updatePassCount = 0;
-					return false;
-			}
-			updatePassCount++;
-			return true;
+			// Each pass fills one row. The pass that fills the last one unhooks the handler and
+			// returns false, as does a call that arrives when nothing is outstanding.
+			if (updatePassCount < mediaCounts.Length)
+			{
+				MediaCount count = mediaCounts[updatePassCount];
+				count.Row.Value = ZString.Format("{0:n0}", LibraryCountQuery(count.Query));
+				updatePassCount++;
+			}
+
+			if (updatePassCount < mediaCounts.Length)
+			{
+				return true;
+			}
+
+			UnregisterIdleDelegate();
+			return false;
 		}
 
         int LibraryCountQuery(string query)
